AlanlariVer only sees part of a form. Named fields nested more than a few containers deep, for example a text box inside a group box inside a panel on a tab page, are never reached. They are missing from the name and value lists and are never checked as required.

The required check compares values by reference rather than by content. An empty value that is a different string instance can therefore pass as filled. Masked and rich text boxes, and up-down controls, always count as empty even when the user typed something.

AlanlariVer should read every named field at any depth, and treat a required field as missing only when it is really blank.

TumObjeler is written as four hand-nested foreach loops. For each control in the collection it yields the children, the grandchildren, the next level down, and one level below that, and after all of those it yields the control itself. Anything deeper is skipped. Take a form laid out as tab control, tab page, panel, group box, table layout panel and text box. When the form's Controls are passed in, the tab control is the outer loop variable, and the loops go down through the tab page, panel, group box and table layout panel. The text box is never yielded. AlanlariVer only knows the controls TumObjeler gives it, so that text box is absent from the names string and the values string. If its Tag marks it required, an empty text box there is never caught.

Adding a fifth nested loop would only move the limit. The walk needs to go as deep as the control tree goes. I want to keep the order the current code produces, because AlanlariVer stops at the first missing required field and focuses it, and callers build column and value lists whose positions have to line up. That order is: each control comes before its own children, children follow their collection order, and a top-level control comes after all of its descendants. The new walk is a pre-order traversal of each top-level control's subtree, followed by the top-level control itself.

For the subtree I use a private iterator with an explicit Stack<Control> rather than a recursive iterator. A recursive yield-based walk builds a chain of nested enumerators, and every yielded item passes back up through all of them. A stack avoids that and has no practical depth limit. To keep collection order, a node's children are pushed in reverse index order, so the first child is popped first. The children are pushed only after the node has been yielded. This keeps the laziness the current code has: a control's Controls collection is read only when enumeration reaches that control. The top-level control's children are read when its turn comes, as the outer foreach does today.

For every tree the old loops fully covered, the new walk gives the same sequence. Within a top-level control the old loops go child, then that child's subtree, then the next child, which is pre-order. Only controls below the old depth cut-off are new, and each appears right after its parent's other descendants that come before it, in the same pre-order. A comment inside TumObjeler currently says fifth-level and lower controls are never yielded. That stops being true, so I rewrite it. I keep the comment that a top-level control comes after its descendants, because AlanlariVer still relies on that.

The second problem is the required check. It reads val == (object)"" || val == null || val == (object)string.Empty, and the comment above it already admits these are reference comparisons. For a TextBox, val is C.Text. Whether an empty box returns the interned empty string depends on how the framework builds that string, and nothing in this code guarantees it. If it is a separate empty instance, a required empty box passes. AlanlariVer then appends the prefixed name, or a quoted empty value, instead of focusing the field. The ComboBox path has the same gap. When the combo is bound to a table, SelectedValue can be DBNull or an empty string read from data. Neither is reference-equal to the literal, so an unselected required combo with such a value passes.

I replace the reference test with a small private predicate. A value is missing when it is null or when Convert.ToString of it is empty. Convert.ToString turns DBNull into an empty string, so a bound combo with no real value now counts as missing. I deliberately do not trim. A field holding only spaces has never been treated as blank, and that is not what the task asks for. The RalvaroVersion combo reports SelectedIndex.ToString(), which is "-1" with nothing selected and never empty. It was never caught as missing before and still is not. I say so in a comment, since the old comment wrongly suggested that path could count as missing.

The third gap is which controls supply a value. Only TextBox and ComboBox are read. A MaskedTextBox or RichTextBox with an AccessibleName and a Tag always gets "", so it always fails the required check, and in values mode it always contributes an empty value, whatever the user typed. The same is true of NumericUpDown and DomainUpDown. The framework already groups these types: MaskedTextBox and RichTextBox share TextBoxBase with TextBox, and both up-down controls derive from UpDownBase. Their Text is what the user sees. Reading C.Text for anything that is a TextBoxBase or UpDownBase covers them without a per-type list, and plain TextBox still gets exactly C.Text as before.

I move the value lookup into a private helper next to AlanlariVer. The type tests then sit in one place, and the value lookup in the loop body shrinks to a single line. The ComboBox branch keeps its two cases: SelectedValue for ordinary combos, and SelectedIndex as text for the one whose AccessibleName is RalvaroVersion. The old code tested the ComboBox type twice with opposite name conditions. A single as-cast followed by the name test gives the same result. Any other named control, such as a CheckBox, a DateTimePicker or a plain Label, still gets "". Choosing a value format for a checkbox or a date would be a new data contract, and nothing here defines one.

I keep the rest of AlanlariVer as it is. Controls without an AccessibleName are still skipped. A named control with a null Tag still throws on Tag.ToString(), and the outer catch still turns that into "". The first missing field still gets focus and the same log text. In values mode the prefix is still joined before TirnakEkle, and the list is still joined with commas. The method summary gets two more sentences saying that named fields at any depth are included and that the required check looks at content.

Here is a concrete run with prefix "t." and names mode. The form has a top-level panel holding a TextBox Ad (Tag "1", text "Ali"). At depth six, inside the tab and group-box chain above, there is a TextBox Soyad (Tag "1", empty). Today Soyad is never visited, so the result is "t.Ad" and nothing is flagged. With the new walk Soyad is visited and counts as empty, so focus goes to Soyad, the "Eksik veri girilmiş" log is written, and the result is "". If Soyad holds "Kaya", the result becomes "t.Ad,t.Soyad" in the same pre-order position the field has in the tree.

A second case is a top-level named MaskedTextBox Telefon, required, holding "555". Today val stays "", so the required check fires and AlanlariVer returns "" even though the field is filled. Now val is its Text, the check passes, and in values mode the entry is TirnakEkle("t." + "555"). In the ComboBox case, a required bound combo whose SelectedValue is DBNull returns a list today. Now it focuses the combo and returns "".

These are visible changes for callers. A form with deep fields now gets longer name and value lists, and they must still pair up with whatever the caller builds from them. Required fields that used to slip through now stop the call. I think both are what the method was always meant to do. Still, forms that set a Tag on deep or text-box-family fields should probably be checked by hand once.

Tests should pin down several things. The order of TumObjeler on a nested tree should match the old order for the levels the old loops covered, and still hold below them. A control at depth six must appear. Required checks must fire for an empty-content TextBox, a DBNull SelectedValue and a null SelectedValue. A RalvaroVersion combo with index -1 must not count as missing. A whitespace-only TextBox must count as filled. A MaskedTextBox and a NumericUpDown must report their text in values mode. A named CheckBox with a Tag should still fail as before.

@@ -173,38 +173,46 @@
         }
 
         /// <summary>
-        /// Yields direct children, grandchildren and their children, then the top-level control
-        /// itself. Fourth-level controls are yielded right after their third-level parent.
+        /// Yields every descendant of each control in controls, at any depth, then that control
+        /// itself. Each descendant is yielded before its own children, and children follow their
+        /// collection order.
         /// </summary>
         public static IEnumerable<Control> TumObjeler(Control.ControlCollection controls)
         {
-            // Controls at the fifth level and below are never yielded. The iterator is lazy, so
-            // each Controls collection is read only when enumeration reaches it.
+            // The iterator is lazy, so each Controls collection is read only when enumeration
+            // reaches its owner.
             foreach (Control control in controls)
             {
-                foreach (Control cChild in control.Controls)
-                {
-                    yield return cChild;
-
-                    if (cChild.Controls.Count > 0)
-                        foreach (Control cChild2 in cChild.Controls)
-                        {
-                            yield return cChild2;
-
-                            if (cChild2.Controls.Count > 0)
-                                foreach (Control cChild3 in cChild2.Controls)
-                                {
-                                    yield return cChild3;
-                                    if (cChild3.Controls.Count > 0)
-                                        foreach (Control cChild4 in cChild3.Controls)
-                                            yield return cChild4;
-                                }
-                        }
-                }
+                foreach (Control cAlt in AltObjeler(control))
+                    yield return cAlt;
+
                 // A top-level control comes after all its descendants, so AlanlariVer checks
                 // nested fields before their container.
                 yield return control;
             }
+        }
+
+        /// <summary>
+        /// Walks all descendants of ust depth first, parent before children. An explicit stack is
+        /// used, so deeply nested containers need no recursive iterators.
+        /// </summary>
+        private static IEnumerable<Control> AltObjeler(Control ust)
+        {
+            var yigin = new Stack<Control>();
+            AltlariEkle(yigin, ust);
+            while (yigin.Count > 0)
+            {
+                Control c = yigin.Pop();
+                yield return c;
+                AltlariEkle(yigin, c);
+            }
+        }
+
+        private static void AltlariEkle(Stack<Control> yigin, Control ust)
+        {
+            // Pushed in reverse, so the first child is popped first and collection order is kept.
+            for (int i = ust.Controls.Count - 1; i >= 0; i--)
+                yigin.Push(ust.Controls[i]);
         }
 
         /// <summary>
@@ -212,6 +220,8 @@
         /// Degerler is false, or the values when it is true, each with BasinaEklenecekDeger in
         /// front. Example: with the prefix "t." and fields Ad and Soyad, it returns "t.Ad,t.Soyad".
         /// A missing required value, an exception, or no named controls all return "".
+        /// Named controls are found at any depth. A required value counts as missing when it is
+        /// null, DBNull or has empty text, whichever string instance holds it.
         /// </summary>
         public static string AlanlariVer(Control.ControlCollection c, string BasinaEklenecekDeger = "", bool Degerler = false)
         {
@@ -225,26 +235,17 @@
                     // required.
                     if (!C.AccessibleName.BosveyaNull())
                     {
-                        object val = "";
-                        // Only TextBox and ComboBox controls supply a value. Any other named
-                        // control keeps "", so it fails the required check when it has a non-empty
-                        // Tag.
-                        if (C is TextBox)
-                            val = C.Text;
-                        else if (C is ComboBox && !C.AccessibleName.Equals("RalvaroVersion"))
-                            val = (C as ComboBox).SelectedValue;
-                        else if (C is ComboBox && C.AccessibleName.Equals("RalvaroVersion"))
-                            val = (C as ComboBox).SelectedIndex.ToString();
+                        // A named control that AlanDegeriVer does not read gives "", so it fails
+                        // the required check when it has a non-empty Tag.
+                        object val = AlanDegeriVer(C);
 
                         // A non-empty Tag marks the field as required. A named control whose Tag
                         // is null throws here, and the outer catch turns that into "".
                         if (C.Tag.ToString() != "")
                         {
-                            // These checks compare references, so only the empty literal, the
-                            // RalvaroVersion index path or null count as missing; an empty
-                            // TextBox text is caught only when it shares the interned empty
-                            // string.
-                            if (val == (object)"" || val == null || val == (object)string.Empty)
+                            // The value is compared by content, so empty text counts as missing
+                            // whichever string instance holds it.
+                            if (AlanBosMu(val))
                             {
                                 // Focus moves to the first missing required field in TumObjeler
                                 // order, and nothing is returned for the other fields.
@@ -265,6 +266,39 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reads the value AlanlariVer reports for a named control: the text of any text box
+        /// (TextBox, MaskedTextBox, RichTextBox) or up-down control, the SelectedValue of a
+        /// ComboBox, or the SelectedIndex text of the RalvaroVersion ComboBox. Any other control
+        /// gives "".
+        /// </summary>
+        private static object AlanDegeriVer(Control C)
+        {
+            if (C is TextBoxBase || C is UpDownBase)
+                return C.Text;
+
+            var cmb = C as ComboBox;
+            if (cmb != null)
+            {
+                // RalvaroVersion reports its index, so an empty selection gives "-1" and is never
+                // treated as missing.
+                if (C.AccessibleName.Equals("RalvaroVersion"))
+                    return cmb.SelectedIndex.ToString();
+                return cmb.SelectedValue;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// A required value is missing when it is null, DBNull, or its text is empty. Text made
+        /// only of spaces still counts as a value.
+        /// </summary>
+        private static bool AlanBosMu(object val)
+        {
+            return val == null || string.IsNullOrEmpty(Convert.ToString(val));
         }
 
         /// <summary>
